Creating a contact by type, name and individual flag always files it under the default category for that type, with the default status found for that category. Code that already knows the right category or status cannot say so. It has to correct the contact afterwards, and the status was picked for a category the contact is not meant to have. Let callers of the typed CreateContact choose a category, a status or both. A chosen category should drive the default status when no status is chosen. Calls that pass neither must behave as they do now.

The typed CreateContact takes a contact type, a name, an individual flag and the data context. It always decides the category itself, by taking the first default category whose type matches the contact type's mapped value, and then looks for a default status belonging to that same category. Neither decision can be influenced from outside. A caller that already holds the right category has to let both lookups run and then overwrite the result.

Overwriting the category is not enough, because the status depends on it. The status query compares cs.CategoryID with contact.CategoryID at the moment of creation, so the status belongs to the default category and not to the one assigned later. The caller must also know to repeat the status lookup by hand. The typed method clears its updating flag before it returns, so a later assignment through the CategoryID property probably also triggers setter logic that creation avoids; what that setter does would have to be checked. The choice belongs inside creation, before the status query runs.

I want a second typed form with a nullable category ID and a nullable status ID just before the context, and the four-argument form handing over to it with null for both. Optional parameters on the existing method would be shorter, but they would change its signature for anything already built against it, and they would have to follow the context, which comes last in both forms today. The existing calls I know of pass four arguments, for instance a customer type, a name, true and a context, and they keep binding to the same method with the same result.

Inside, each choice fits in front of its existing query with the null-coalescing operator. Both queries already produce a nullable Guid, so the types line up, and the right-hand side is evaluated only when the caller passed null. A caller that gives both values therefore causes neither lookup. The status query itself needs no change: it reads contact.CategoryID, which by then holds either the chosen category or the default one.

Take a contact type of 8, which searches for default categories of type 32. Suppose that search finds category D, whose default status is T, while the caller wants category G, whose default status is S. At present the new contact comes back with D and T, and assigning G afterwards does not by itself make the query pick again. With G passed in and the status left null, the contact comes back with G and S. With both arguments null it is D and T, exactly as now.

Some edges deserve a decision. If the chosen category has no default status, the status stays null: the null-category branch of the query applies only when the contact has no category at all. I keep that rule, because a default category without a default status is treated the same way today, and a special fallback would make the two routes disagree. If only a status is given, the default category is still looked up and the status is taken as it stands, even if it belongs to another category.

I also do not check a chosen category against the contact type. By the time the mapped type is known the contact has already been created through the context overload, so throwing there could leave an unwanted contact attached to the caller's context. The ID is trusted, and the comments should say so. Only null means that no choice was made; Guid.Empty counts as a value and is stored as given. The comments about the type mapping and the status lookup also need to say when those searches apply.

A database test should set up two categories of the same type, one of them the default, each with its own default status. It should pin down four cases: neither value given, only the non-default category given, only a status given, and both given. A fifth case with a chosen category that has no default status should expect a null status. The first case matters most, since it protects every existing caller, and it should go through the four-argument form.

@@ -3,8 +3,9 @@
  * contact into another directly in the database. The context-only CreateContact fills the fields
  * it sets with empty strings, false or today's date, records the current employee, and adds the
  * entity to the context's contact set. The typed overload calls it first, then sets type, name and
- * the individual flag while the updating flag is raised, and looks up a default category and a
- * default status. MergeContacts bypasses the entity context: it runs a fixed run of SQL UPDATE
+ * the individual flag while the updating flag is raised. It uses the category and status the
+ * caller chose, and looks up a default for each one left out. MergeContacts bypasses the entity
+ * context: it runs a fixed run of SQL UPDATE
  * statements on one connection, moving every row in those tables that points at the source ID to
  * the destination ID, and can then flag the source as deleted.
  */
@@ -115,8 +116,20 @@
 		/// <summary>
 		/// Builds on the context-only overload, so the new contact is already attached to
 		/// DataContext with blank defaults before type, name and individual flag are written.
+		/// The category and status are the defaults found for the contact type.
 		/// </summary>
 		public static Evolution.API.Contact CreateContact(ContactTypes ContactType, string Name, bool Individual, Evolution.API.CallatorContainer DataContext)
+		{
+			return CreateContact(ContactType, Name, Individual, null, null, DataContext);
+		}
+		
+		/// <summary>
+		/// Creates a typed contact in a category and status chosen by the caller. Pass null for
+		/// CategoryID to use the default category of the contact type, and null for ContactStatusID
+		/// to use the default status of whichever category the contact ends up in. Values other
+		/// than null are stored as given, without checking that they exist or fit the contact type.
+		/// </summary>
+		public static Evolution.API.Contact CreateContact(ContactTypes ContactType, string Name, bool Individual, Guid? CategoryID, Guid? ContactStatusID, Evolution.API.CallatorContainer DataContext)
 		{
 			Evolution.API.Contact contact = Evolution.API.Contact.CreateContact(DataContext);
 
@@ -126,8 +139,9 @@
 			contact._ContactType = ContactType;
 			contact._Name = Name;
 			contact._Individual = Individual;
-			// The contact type's numeric value becomes the category type to search for; only 7, 8
-			// and 9 are remapped, and any other value is used unchanged. For example, a contact
+			// When the caller chose no category, the contact type's numeric value becomes the
+			// category type to search for; only 7, 8 and 9 are remapped, and any other value is
+			// used unchanged. For example, a contact
 			// type of 8 searches for default categories whose CategoryType is 32, while a type of
 			// 3 searches for CategoryType 3.
 			byte MemberType = (byte) ContactType;
@@ -145,13 +159,15 @@
 				break;
 			}
 
-			// When no default category exists for the mapped type, CategoryID stays null, so the
-			// status lookup below can fall through to a null-category default.
-			contact.CategoryID = DataContext.CategorySet.Where(c => c.DefaultCategory && (byte) c.CategoryType == MemberType).Select(c => (Guid?)c.ID).FirstOrDefault();
-			// Yields null when no default status matches. If more than one default matches,
-			// FirstOrDefault runs with no ordering, so which one is taken is not defined by this
-			// query.
-			contact.ContactStatusID = DataContext.ContactStatuses.Where(cs => cs.isDefault && ((cs.CategoryID == null && contact.CategoryID == null) || cs.CategoryID == contact.CategoryID)).Select(cs => (Guid?)cs.ID).FirstOrDefault();
+			// A chosen category wins and skips the lookup. When none is chosen and no default
+			// category exists for the mapped type, CategoryID stays null, so the status lookup
+			// below can fall through to a null-category default.
+			contact.CategoryID = CategoryID ?? DataContext.CategorySet.Where(c => c.DefaultCategory && (byte) c.CategoryType == MemberType).Select(c => (Guid?)c.ID).FirstOrDefault();
+			// A chosen status wins as well. Otherwise the lookup follows the category set above,
+			// chosen or default, and yields null when no default status matches. If more than one
+			// default matches, FirstOrDefault runs with no ordering, so which one is taken is not
+			// defined by this query.
+			contact.ContactStatusID = ContactStatusID ?? DataContext.ContactStatuses.Where(cs => cs.isDefault && ((cs.CategoryID == null && contact.CategoryID == null) || cs.CategoryID == contact.CategoryID)).Select(cs => (Guid?)cs.ID).FirstOrDefault();
 			
 			// When the current user has no division, the contact's division is left at whatever
 			// the base constructor gave it.
